When loading a newly selected mail's description fails, the project mailbox keeps showing the description of the previously selected mail, so the user may read the wrong text under the new selection. After a failed load no description should remain, and the failure must still surface as it does now.

The handler asks the GetMailDescription operation for the description of the selected mail, casts the result and, as the header comment says, stores it as SelectedMailDescription on the project mailbox. The call to ViewModelService.ExecuteOperation has no protection around it. If it throws, control leaves the method right there and nothing touches SelectedMailDescription, which still holds whatever the last successful load put there. The selection has moved on by then, so the selected mail and the description disagree.

Take mail A loaded and mail B just selected, with the operation throwing for B. Today the exception goes out and SelectedMailDescription is still A's description. With the new handling the same exception goes out, but SelectedMailDescription is null first. If the operation succeeds for B, the local variable receives B's description exactly as before. A result of another type, or null, raises nothing, so the cast still gives null and the catch block plays no part.

I could set the property to null before every call, which is shorter, but then each successful selection would also pass through an empty state, and anything bound to the property would probably be notified twice. Clearing only on failure leaves the normal path alone. I also don't want to swallow the exception and return Unhandled: that would hide a service failure from whoever deals with it now. A bare throw keeps the original exception and its stack trace, and catching without a type fits because the stale description is wrong whatever the cause.

The local has to be declared ahead of the try block, since the code after it uses the value. The header comment claims that every path returns Unhandled, so it needs to mention the throwing case. A test should start with A's description in place, make the operation throw for B, and pin down both that the same exception arrives and that SelectedMailDescription is null. A second one should check that a successful load behaves as before.

@@ -3,7 +3,8 @@
  * selected MailViewModel through its MailboxViewModel parent to the ProjectMailboxViewModel. Any
  * missing or differently typed link stops the work. The description comes from the
  * GetMailDescription service operation, is parented to the project mailbox and stored as
- * SelectedMailDescription. Every path returns Unhandled, so other handlers still receive the
+ * SelectedMailDescription. If the operation throws, the previous description is cleared and the
+ * exception passes on. Every other path returns Unhandled, so other handlers still receive the
  * selection change.
  */
 using Ixtevo.RiaFramework.RiaViewData;
@@ -49,15 +50,22 @@
 
             // The selected mail is passed as both of the first two view model arguments and as the
             // only parameter element.
-            var mailDescriptionViewModel = ViewModelService.ExecuteOperation(
-                ModelServiceId,
-                OperationId,
-                selectedMailViewModel,
-                selectedMailViewModel,
-                new[] 
-                { 
-                    selectedMailViewModel 
-                }) as MailDescriptionViewModel;
+            MailDescriptionViewModel mailDescriptionViewModel;
+            try
+            {
+                mailDescriptionViewModel = ViewModelService.ExecuteOperation(
+                    ModelServiceId,
+                    OperationId,
+                    selectedMailViewModel,
+                    selectedMailViewModel,
+                    new[] { selectedMailViewModel }) as MailDescriptionViewModel;
+            }
+            catch
+            {
+                // The old description belongs to another mail than the one now selected.
+                projectMailboxViewModel.SelectedMailDescription = null;
+                throw;
+            }
 
             if (mailDescriptionViewModel != null)
             {
